Undo groups only come out right in the simplest case. Closing a group that recorded nothing while there is nothing left to undo does not stop cleanly; it starts relabelling history slots that do not belong to it. Opening a group inside another one loses the outer group, so one user operation falls apart into several undo steps. Clearing the history in the middle of a group leaves that group open over freed slots. Each of these should behave predictably: empty groups change nothing, nested groups become one undo step, and clearing drops any open group. Ordinary single groups must keep working as they do.

The grouping state is two fields next to the current index: a start index at offset 32 and an active byte at 36. BeginUndoGroup raises the byte and copies the current index from 24 into 32. EndUndoGroup clears the byte and walks from start plus one up to the current index, giving every action the last one's name and marking the first and last. That is sound for one flat group on a history that already holds something, and it goes wrong in three neighbouring situations.

The first is the most serious. The current index is read as an int, and GetRedoDescription takes the action at that index plus one. For redo to name the very first action, slot 0, the index has to be -1 once everything is undone. So -1 is a normal value here, not a corrupt one. EndUndoGroup nevertheless casts both ends of its range to uint before comparing them.

With the index at -1, opening and closing a group without pushing anything gives a start of -1. The loop begins at (uint)(-1 + 1), which is 0, and the limit is (uint)(-1), which is 4294967295. The test 0 <= 4294967295 holds, so the body runs, fetches slot 0 and then asks for the name of the action in slot 4294967295. The comment above the loop promises that it does not run when nothing was pushed, and that promise only holds for a non-negative index: with start 3 and current 3, 4 <= 3 is false and nothing happens.

A variant of the same fault appears if an open group is undone all the way back. With start 3 and current -1 the loop begins at 4 and again compares against 4294967295. Comparing signed values cures both: 0 <= -1 and 4 <= -1 are false, so the range is empty and no slot is touched. I prefer that to a special test for -1, because the range rule then says what it means for every index instead of carving out one value.

The second situation is nesting. A second BeginUndoGroup overwrites the start index, and the first EndUndoGroup clears the byte. Take a current index of 3: the outer group opens with start 3, action 4 is pushed, an inner group opens and moves the start to 4, and action 5 is pushed. The inner close relabels only 5. Then action 6 is pushed, and the outer close sees a zero byte and does nothing. Actions 4 and 6 never join the group, although the outermost caller asked for one step.

Keeping the first start is not enough by itself, because the inner close would still end the whole group early. What is missing is how many groups are open. The byte at 36 can carry that count without moving any field: zero still means closed and nonzero still means open, so anything else that tests it as a flag probably reads the same answer as before. BeginUndoGroup records the start only when the count is zero and then raises it; EndUndoGroup lowers it and relabels only when it reaches zero. In the example the start stays at 3, the inner close only takes the count from 2 to 1, and the outer close covers 4, 5 and 6 under the name of action 6.

The count has a cost worth stating. Today a group that is opened and never closed is silently forgotten by the next BeginUndoGroup; with a count it stays open and later groups join it. Calls are meant to come in pairs, so that is a fault in the caller, but any early exit between the two calls now matters more and still has to be checked where groups are used. A byte also limits nesting to 255 levels, far beyond what an editing operation should need.

The third situation is ClearUndoStack, which frees the action buffer and leaves the grouping fields alone. If a group is open at that moment, a later close would walk a range measured against slots that are gone. Resetting the count to zero there abandons the group, and any outstanding EndUndoGroup calls become no-ops. This also gives the count a known restart point. I leave the indices at 24 and 28 as they are, because whoever clears the history probably manages them; the gallery file code calls this method, and changing what it finds in those fields is a separate decision.

The cast from index to slot to GeAction pointer is spelled out in both description methods and twice in the group loop. Since the whole fault comes from losing the sign too early, I want the conversion to happen in one small accessor that takes a signed index and is called only once the index is known to name a slot. GetUndoDescription and GetRedoDescription then keep their index signed, still ask CanUndo and CanRedo before touching the slot, and produce the same text.

Inside the relabelling I can take the name once before the loop instead of fetching it for each action. The source is the last action in the range, and it is only written on the final pass, with its own name, so every action ends up with the same string. The start mark still goes to the first index and the end mark to the last, and a group holding a single action still gets both.

The plain path needs to come out identical, since existing tests open and close groups directly. With start 3 and current 6, the count goes from 0 to 1 and back to 0, first is 4 and last is 6, and the three actions receive the same name and marks as today. A second close after that finds zero and returns. A group opened at -1 that then records two actions covers slots 0 and 1, as it already does.

New tests should pin down the cases that go wrong now: closing an empty group at index -1 leaves slot 0's name and marks alone; an outer group containing an inner one yields a single start mark and a single end mark across everything pushed; the inner close alone relabels nothing; and closing after ClearUndoStack touches no slot. The comments describing the flag and the untouched fields also have to change, because both descriptions become false.

@@ -4,10 +4,12 @@
  * gallery light and artwork property setters, package wrappers, title and status text, and a
  * non-blocking try-lock. The history object keeps begin, in-use end and storage end pointers at
  * offsets 12, 16 and 20, with its allocator at 8. It also keeps a current index at 24, which undo
- * reads directly and redo reads plus one, a copy of that index at 28, and a group start index at
- * 32 with an active flag at 36. Grouping needs BeginUndoGroup before the grouped actions are
- * pushed and EndUndoGroup after them. Each Apply...Undo/Redo method writes back either the value
- * saved before the edit (offset 60) or the one after it, and returns true.
+ * reads directly and redo reads plus one, a copy of that index at 28, a group start index at 32
+ * and the number of open groups in the byte at 36. The current index is signed: it is -1 when
+ * nothing is left to undo. Grouping needs BeginUndoGroup before the grouped actions are pushed
+ * and EndUndoGroup after them; nested groups merge into the outermost one. Each
+ * Apply...Undo/Redo method writes back either the value saved before the edit (offset 60) or the
+ * one after it, and returns true.
  */
 using System.Runtime.InteropServices;
 using BrabeDor;
@@ -250,12 +252,14 @@
 	}
 
 	/// <summary>
-	/// Frees the whole action buffer and nulls the vector pointers. The index fields at 24 to 36
-	/// are not touched here.
+	/// Frees the whole action buffer and nulls the vector pointers. Any open group is abandoned,
+	/// because its start refers to slots that are gone; EndUndoGroup calls still due for it do
+	/// nothing. The index fields at 24 and 28 are not touched here.
 	/// </summary>
 	internal static void ClearUndoStack(CaUndoRedo* _this)
 	{
 		ClearActionStorage((ActionVector*)_this);
+		*(byte*)((nint)_this + 36) = 0;
 	}
 
 	/// <summary>
@@ -412,47 +416,65 @@
 	/// </summary>
 	internal static string GetUndoDescription(CaUndoRedo* _this)
 	{
-		uint index = (uint)*(int*)((nint)_this + 24);
-		// Slots are read as 32-bit ints and cast to GeAction pointers. The text is the localized
-		// prefix, one space, then the action name.
-		return CanUndo(_this) ? string.Concat(string.Concat(GetLocalizedText("IAB-151"), " "), GetActionName((GeAction*)*(int*)GetElementAt((ActionVector*)_this, index))) : null;
+		int index = *(int*)((nint)_this + 24);
+		// The text is the localized prefix, one space, then the action name.
+		return CanUndo(_this) ? string.Concat(string.Concat(GetLocalizedText("IAB-151"), " "), GetActionName(GetUndoHistoryAction(_this, index))) : null;
 	}
 
 	internal static string GetRedoDescription(CaUndoRedo* _this)
 	{
-		uint index = (uint)(*(int*)((nint)_this + 24) + 1);
-		return CanRedo(_this) ? string.Concat(string.Concat(GetLocalizedText("IAB-152"), " "), GetActionName((GeAction*)*(int*)GetElementAt((ActionVector*)_this, index))) : null;
-	}
-
-	/// <summary>
-	/// Records the current index as the group start and raises the grouping flag. Actions pushed
-	/// after this call fall inside the group.
+		int index = *(int*)((nint)_this + 24) + 1;
+		return CanRedo(_this) ? string.Concat(string.Concat(GetLocalizedText("IAB-152"), " "), GetActionName(GetUndoHistoryAction(_this, index))) : null;
+	}
+
+	/// <summary>
+	/// Slots are read as 32-bit ints and cast to GeAction pointers. The index must name an existing
+	/// slot, so callers rule out -1 before they get here.
+	/// </summary>
+	internal static GeAction* GetUndoHistoryAction(CaUndoRedo* _this, int index)
+	{
+		return (GeAction*)*(int*)GetElementAt((ActionVector*)_this, (uint)index);
+	}
+
+	/// <summary>
+	/// Counts one more open group. Only the outermost call records the current index as the group
+	/// start, so actions pushed inside a nested group belong to the outer one.
 	/// </summary>
 	internal static void BeginUndoGroup(CaUndoRedo* _this)
 	{
-		*(sbyte*)((nint)_this + 36) = 1;
-		*(int*)((nint)_this + 32) = *(int*)((nint)_this + 24);
-	}
-
-	/// <summary>
-	/// Does nothing unless BeginUndoGroup ran first. The flag is cleared before relabelling, so a
-	/// second call is a no-op.
+		if (*(byte*)((nint)_this + 36) == 0)
+		{
+			*(int*)((nint)_this + 32) = *(int*)((nint)_this + 24);
+		}
+		*(byte*)((nint)_this + 36) += 1;
+	}
+
+	/// <summary>
+	/// Does nothing unless a group is open. Closing a nested group only lowers the count; the
+	/// relabelling happens when the outermost group closes.
 	/// </summary>
 	internal static void EndUndoGroup(CaUndoRedo* _this)
 	{
-		if (*(byte*)((nint)_this + 36) != 0)
-		{
-			*(sbyte*)((nint)_this + 36) = 0;
-			// Covers the actions after the recorded start up to the current index, inclusive. For
-			// example, with start 3 and current 6, actions 4, 5 and 6 all take action 6's name.
-			// Action 4 gets the start mark and 6 the end mark. If nothing was pushed, the loop
-			// does not run.
-			for (uint index = (uint)(*(int*)((nint)_this + 32) + 1); index <= (uint)*(int*)((nint)_this + 24); index++)
+		if (*(byte*)((nint)_this + 36) == 0)
+		{
+			return;
+		}
+		*(byte*)((nint)_this + 36) -= 1;
+		// Covers the actions after the recorded start up to the current index, inclusive. For
+		// example, with start 3 and current 6, actions 4, 5 and 6 all take action 6's name.
+		// Action 4 gets the start mark and 6 the end mark. The bounds stay signed because the
+		// current index may be -1; an empty group then gives first 0 and last -1.
+		int first = *(int*)((nint)_this + 32) + 1;
+		int last = *(int*)((nint)_this + 24);
+		if (*(byte*)((nint)_this + 36) == 0 && first <= last)
+		{
+			string name = GetActionName(GetUndoHistoryAction(_this, last));
+			for (int index = first; index <= last; index++)
 			{
-				GeAction* action = (GeAction*)*(int*)GetElementAt((ActionVector*)_this, index);
-				SetActionName(action, GetActionName((GeAction*)*(int*)GetElementAt((ActionVector*)_this, (uint)*(int*)((nint)_this + 24))));
-				SetActionStartEdit(action, (int)index == *(int*)((nint)_this + 32) + 1);
-				SetActionEndEdit(action, (int)index == *(int*)((nint)_this + 24));
+				GeAction* action = GetUndoHistoryAction(_this, index);
+				SetActionName(action, name);
+				SetActionStartEdit(action, index == first);
+				SetActionEndEdit(action, index == last);
 			}
 		}
 	}
